The catacombs view decides which zoom zones can be clicked in several scattered places: Awake hides them, the Gerbert trigger shows six of them in two copied blocks, and ValidateLayers later hides the lock and shows the chest. The hint logic ignores all of this. Before Gerbert has been heard it points at the lock zone, which is still hidden. Once the lock is cracked it offers nothing for the open chest. The water zone also stays clickable after its zoom reports itself disabled, unlike the chest zone. Zone visibility and hints should follow one consistent, state-driven rule.

At present the zoom zones pass through three owners. Awake hides boat, candle, chest, nishe, water, lock and floodgate. The Gerbert trigger in Start shows boat, candle, nishe, water, lock and floodgate, either in the dialog's onFinish or straight away in the else branch when the task is already complete, and the two show lists are identical copies. ValidateLayers then hides m_zoneMgLock and manages m_zoneZoomChest once "04_mg_lockcrack_complete" is set. No single piece of code can answer "which zones may the player click right now", and that is the root of the hint problem.

GlobalHintCandidate falls back to m_zoneMgLock.globalPos whenever the lock puzzle is not complete. It does not check whether the Gerbert dialog has revealed the zones. Take a fresh visit where the player has not triggered Gerbert and the base hint returns null. The hint lands on the lock zone, which Awake has hidden and which only the Gerbert trigger shows. The player is pointed at nothing clickable, while the only real next step, clicking Gerbert, gets no hint at all.

A second gap comes right after the lock is cracked. ValidateLayers plays the chest animation and, in onFinish, shows m_zoneZoomChest. Until "04_ring" has been used, GlobalHintCandidate returns null in that state. So the one zone that just opened, and is plainly the next thing to look at, is never hinted.

The third gap concerns "04_zoom_water_disabled". ValidateLayers uses it only to hide m_layerSeagrass, and the water zone itself stays visible forever once revealed. The chest already follows a clear pattern: m_zoneZoomChest.visible is set to the negation of "04_zoom_chest_disabled". A zoom that flags itself disabled should probably leave the main view the same way, and the water zone is a zoom the main view already reads a disabled flag for.

My plan is to give the scene one source of truth. A private bool, m_zoomZonesRevealed, becomes true when the Gerbert dialog finishes or when the trigger task is already complete. A new ValidateZones method derives each zone's visibility from that bool and from GameState. Boat, candle, nishe and floodgate are visible exactly when the zones are revealed. Water is visible when revealed and "04_zoom_water_disabled" is not set. The lock is visible when revealed and "04_mg_lockcrack_complete" is not set. The chest stays where it is, inside the chest block of ValidateLayers. Its visibility depends on the one-shot animation and its onFinish callback, and forcing it from ValidateZones would make it flash on before the animation ends.

ValidateLayers calls ValidateZones at its end, after the chest block. That block therefore no longer needs its own m_zoneMgLock.Hide(): once the lockcrack flag is set, ValidateZones computes false for the lock anyway, and the comment that says both branches remove the lock zone has to be mended. On the early-return floodgate path ValidateZones is skipped. That path blocks input and leaves the level, so zone state no longer matters there, just as the other layer updates are skipped today.

The Gerbert trigger shrinks to dispatching. The repeat-dialog click handler calls a PlayGerbertRepeatDialog method with the same arguments as today. The first-time branch calls a PlayGerbertDialog method that keeps the StopSound, the GameState.Set of GS_DIALOG_WITH_GERBERT_ALREADY_PLAYED and the PlayDialogMovie call unchanged. Its onFinish calls RevealZoomZones and then restarts the ambient loop, as before. The else branch calls RevealZoomZones. RevealZoomZones sets the bool and runs ValidateZones. The duplicated show lists disappear, so the two paths can no longer drift apart.

There is an ordering benefit too. Today the completed-task branch shows m_zoneMgLock unconditionally. If AddTriggerTask fires its callback after ValidateLayers has already run in Start, which is probably possible depending on how trigger tasks dispatch, the lock zone comes back even though the lock is cracked. With RevealZoomZones going through ValidateZones, the result is the same whichever order the callback and ValidateLayers run in.

For the hints, I considered keeping the existing chain and adding only a visibility check on the lock zone. That would still return null before the dialog, when the player needs help most. Instead the chain follows the zone state. If the zones are not revealed, the hint points at m_zoneZoomGerbert. Else, if the lock is not complete, it points at the lock. Else, if "04_ring" has been used, it points at nishe and sets "is_transition_hinted", exactly as today. Else, if m_zoneZoomChest is visible, it points at the chest. I keep the ring-to-nishe step ahead of the chest step on purpose. If the chest zoom never sets its disabled flag, the chest zone may stay visible for good, and putting the chest first could hide the transition hint that exists today.

Two examples make the difference concrete. With a new save, no Gerbert dialog and a null base hint, the present code returns m_zoneMgLock.globalPos for a hidden zone. The new code returns m_zoneZoomGerbert.globalPos. With the task complete, "04_mg_lockcrack_complete" and GS_04_CHEST_ANIM_PLAYED set, "04_zoom_chest_disabled" not set, "04_ring" not used and "04_zoom_water_disabled" set, the present code returns null and leaves the water zone clickable. The new code returns m_zoneZoomChest.globalPos and hides the water zone.

Some edge cases need care. During the 25 second first dialog m_zoomZonesRevealed is still false, so a hint asked for then points at Gerbert. The dialog probably blocks hints anyway, and Gerbert is in any case the right place to point. Awake keeps its explicit Hide calls, because GameState and the trigger are not needed to start hidden and the field's default of false matches that. If "04_zoom_nishe_disabled" is set when the scene loads, RevealZoomZones may still show zones, just as the present else branch does, and the input blocker covers them.

Reading m_zoneZoomChest.visible for the hint relies on ActiveZone exposing visible as a readable property. The file already assigns it, and reads it on sprites, so it is probably shared through the common element base. This still has to be checked. Note that the chest zone is not visible while the opening animation plays, so the chest hint only appears once the open sprite and the zone are actually there.

Callers see very little difference. The public constants keep their values, the overridden methods keep their signatures, and the saved GameState keys are never renamed. What does change is visible in play: the hint now starts at Gerbert and covers the opened chest, and the water zone leaves once its zoom is disabled. The header and inline comments are updated to say that ValidateZones owns zone visibility.

A test should pin down four cases: the hint target before the dialog; the chest hint after the lock is cracked but before the ring is used; the unchanged nishe hint and "is_transition_hinted" side effect once the ring is used; and the lock zone staying hidden when the trigger task is complete and the lock flag is set, whichever of the trigger callback and ValidateLayers runs first.

@@ -4,8 +4,10 @@
  * ambient loops and registers the Gerbert trigger: a first trigger plays the long dialog and
  * reveals the zoom zones when it finishes, while an already completed task reveals them at once.
  * ValidateLayers runs at Start and whenever a zoom closes, and recomputes prop visibility from
- * GameState flags and Tools. Once 04_zoom_nishe_disabled is set, it instead opens the floodgate
- * and leaves for the under-house level.
+ * GameState flags and Tools, then lets ValidateZones decide which zoom zones are reachable. Once
+ * 04_zoom_nishe_disabled is set, it instead opens the floodgate and leaves for the under-house
+ * level. GlobalHintCandidate follows the same zone state, so a hint never points at a zone the
+ * player cannot click yet.
  */
 using UnityEngine;
 
@@ -28,9 +30,17 @@
 	[SerializeField]
 	private ActiveZone m_zoneZoomNishe;
 	
+	/// <summary>
+	/// Hidden by ValidateZones once 04_zoom_water_disabled is set, the same way the chest zone
+	/// leaves after 04_zoom_chest_disabled.
+	/// </summary>
 	[SerializeField]
 	private ActiveZone m_zoneZoomWater;
 	
+	/// <summary>
+	/// Always visible. It is the only reachable zone before the first dialog, so hints point here
+	/// until the zoom zones are revealed.
+	/// </summary>
 	[SerializeField]
 	private ActiveZone m_zoneZoomGerbert;
 
@@ -105,6 +115,12 @@
 	/// </summary>
 	public const string GS_04_CHEST_ANIM_PLAYED = "04_chest_anim_played";
 	public const string GS_DIALOG_WITH_GERBERT_ALREADY_PLAYED = "04_dialog_with_gerbert_already_played";
+	
+	/// <summary>
+	/// True once the Gerbert dialog has finished or its task was already complete. Until then
+	/// ValidateZones keeps every zoom zone except Gerbert's hidden, and hints point at Gerbert.
+	/// </summary>
+	private bool m_zoomZonesRevealed;
 	
 	public override void Awake() {
 		base.Awake();
@@ -129,8 +145,9 @@
 		m_zonePortalBackDuplicate.onMouseClick += (resp) => {
 			GoToLevel(m_portalBack);
 		};
-		// These zones stay hidden until the Gerbert task reveals them in Start. The chest zone is
-		// left out there and only appears from ValidateLayers after the lock is cracked.
+		// These zones stay hidden until the Gerbert task reveals them through RevealZoomZones.
+		// From then on ValidateZones owns their visibility, except the chest zone, which only
+		// appears from ValidateLayers after the lock is cracked.
 		m_zoneZoomBoat.Hide();
 		m_zoneZoomCandel.Hide();
 		m_zoneZoomChest.Hide();
@@ -151,46 +168,16 @@
 
 		AddTriggerTask(m_zoneZoomGerbert, (task) => {
 			m_zoneZoomGerbert.onMouseClick += (resp) => {
-				PlayDialogMovie(
-					DIALOG_04_WITH_GERBERT_REPEAT,
-					DIALOG_DURATION_04_WITH_GERBERT_REPEAT,
-					DIALOG_04_WITH_GERBERT_REPLAY_SUBTITLES,
-					"movie_voice/04_dialog_with_gerbert_repeat",
-					"04/04_zone_main_gerbert", "movie_sound/04_dialog_with_gerbert"
-				);
+				PlayGerbertRepeatDialog();
 			};
 			
 			// A first trigger plays the full dialog; when the task is already complete, the zones
 			// are revealed without it. The repeat-dialog click handler above is attached in both
 			// cases.
 			if (!task.complete) {
-				// The Gerbert ambient loop is silenced for the dialog and restarted in onFinish.
-				StopSound("04/04_zone_main_gerbert");
-				GameState.Set(GS_DIALOG_WITH_GERBERT_ALREADY_PLAYED, true);
-				var dialog = PlayDialogMovie(
-					DIALOG_04_WITH_GERBERT,
-					DIALOG_DURATION_04_WITH_GERBERT,
-					"04_dialog_with_gerbert.srt",
-					"movie_voice/04_dialog_with_gerbert",
-					"movie_sound/04_dialog_with_gerbert"
-				);
-				dialog.onFinish += () => {
-					m_zoneZoomBoat.Show();
-					m_zoneZoomCandel.Show();
-					m_zoneZoomNishe.Show();
-					m_zoneZoomWater.Show();
-					m_zoneMgLock.Show();
-					m_zoneZoomWaterGate.Show();
-					
-					PlaySound("04/04_zone_main_gerbert", true);
-				};
+				PlayGerbertDialog();
 			} else {
-				m_zoneZoomBoat.Show();
-				m_zoneZoomCandel.Show();
-				m_zoneZoomNishe.Show();
-				m_zoneZoomWater.Show();
-				m_zoneMgLock.Show();
-				m_zoneZoomWaterGate.Show();
+				RevealZoomZones();
 			}
 
 		}, Cursor.Type.Zoom);
@@ -207,8 +194,9 @@
 	public override void ValidateLayers() {
 		base.ValidateLayers();
 		// This flag ends the scene: input is blocked, the floodgate opens and the remaining layer
-		// updates are skipped. Because ValidateLayers also runs after each zoom closes,
-		// OpenFloodGate can be reached from Start or from OnZoomClose.
+		// and zone updates are skipped. Because ValidateLayers also runs after each zoom closes,
+		// OpenFloodGate can be reached from Start or from OnZoomClose. Otherwise ValidateZones
+		// runs last, once the chest block below has settled the lock puzzle state.
 		if (GameState.Has("04_zoom_nishe_disabled")) {
 			m_inputBlocker.Show();
 			OpenFloodGate();
@@ -236,7 +224,8 @@
 		
 		if (GameState.Has("04_mg_lockcrack_complete")) {
 			// The true branch plays the opening once; later validations restore the open chest
-			// directly. Both branches remove the lock zone and the closed sprite.
+			// directly. Both branches remove the closed sprite; the lock zone is hidden by
+			// ValidateZones once the puzzle is complete.
 			if (GameState.SetIfNot(GS_04_CHEST_ANIM_PLAYED, true)) {
 				// destroysOnEnd removes the sequence after playback, which is why the else branch
 				// checks it for null before destroying it.
@@ -254,13 +243,71 @@
 				m_layerChestOpen.Show();
 				m_zoneZoomChest.visible = !GameState.Has("04_zoom_chest_disabled");
 			}
-			m_zoneMgLock.Hide();
 			// After the first pass the closed sprite is already destroyed, and Unity's null
 			// comparison keeps this from running twice.
 			if (m_layerChestClose != null) {
 				m_layerChestClose.Destroy();
 			}
 		}
+		
+		ValidateZones();
+	}
+
+	/// <summary>
+	/// Single place that decides which zoom zones can be clicked. Nothing but Gerbert is
+	/// reachable before the zones are revealed; afterwards a zone leaves once its zoom is done.
+	/// The chest zone is left to ValidateLayers because it waits for the opening animation.
+	/// </summary>
+	private void ValidateZones() {
+		bool lockCracked = GameState.Has("04_mg_lockcrack_complete");
+		
+		m_zoneZoomBoat.visible = m_zoomZonesRevealed;
+		m_zoneZoomCandel.visible = m_zoomZonesRevealed;
+		m_zoneZoomNishe.visible = m_zoomZonesRevealed;
+		m_zoneZoomWaterGate.visible = m_zoomZonesRevealed;
+		
+		// Like the chest zone, the water zone leaves once its zoom reports itself disabled.
+		m_zoneZoomWater.visible = m_zoomZonesRevealed && !GameState.Has("04_zoom_water_disabled");
+		
+		m_zoneMgLock.visible = m_zoomZonesRevealed && !lockCracked;
+	}
+
+	/// <summary>
+	/// Marks the zoom zones as reachable and applies it at once, whether the dialog has just
+	/// finished or the task was already complete, and whichever of this and ValidateLayers runs
+	/// first.
+	/// </summary>
+	private void RevealZoomZones() {
+		m_zoomZonesRevealed = true;
+		ValidateZones();
+	}
+
+	private void PlayGerbertDialog() {
+		// The Gerbert ambient loop is silenced for the dialog and restarted in onFinish.
+		StopSound("04/04_zone_main_gerbert");
+		GameState.Set(GS_DIALOG_WITH_GERBERT_ALREADY_PLAYED, true);
+		var dialog = PlayDialogMovie(
+			DIALOG_04_WITH_GERBERT,
+			DIALOG_DURATION_04_WITH_GERBERT,
+			"04_dialog_with_gerbert.srt",
+			"movie_voice/04_dialog_with_gerbert",
+			"movie_sound/04_dialog_with_gerbert"
+		);
+		dialog.onFinish += () => {
+			RevealZoomZones();
+			
+			PlaySound("04/04_zone_main_gerbert", true);
+		};
+	}
+
+	private void PlayGerbertRepeatDialog() {
+		PlayDialogMovie(
+			DIALOG_04_WITH_GERBERT_REPEAT,
+			DIALOG_DURATION_04_WITH_GERBERT_REPEAT,
+			DIALOG_04_WITH_GERBERT_REPLAY_SUBTITLES,
+			"movie_voice/04_dialog_with_gerbert_repeat",
+			"04/04_zone_main_gerbert", "movie_sound/04_dialog_with_gerbert"
+		);
 	}
 
 	private void OpenFloodGate() {
@@ -286,16 +333,22 @@
 	private const string DIALOG_04_WITH_GERBERT_REPLAY_SUBTITLES = "04_dlg_gerbert_replay.srt";
 
 	public override Vector2? GlobalHintCandidate() {
-		// Scene hints are consulted only when the base returns nothing: the lock zone until its
-		// puzzle is done, then the nishe zone once 04_ring has been used, which also sets
-		// is_transition_hinted. Otherwise null is returned.
+		// Scene hints are consulted only when the base returns nothing, and follow the zone state
+		// kept by ValidateZones: Gerbert until the zoom zones are revealed, the lock zone until
+		// its puzzle is done, then the nishe zone once 04_ring has been used, which also sets
+		// is_transition_hinted, and otherwise the chest zone while it is still open to the
+		// player. Otherwise null is returned.
 		Vector2? pos = base.GlobalHintCandidate();
 		if (pos == null) {
-			if (!GameState.Has("04_mg_lockcrack_complete")) {
+			if (!m_zoomZonesRevealed) {
+				pos = m_zoneZoomGerbert.globalPos;
+			} else if (!GameState.Has("04_mg_lockcrack_complete")) {
 				pos = m_zoneMgLock.globalPos;
 			} else if (Tools.AlreadyBeenUsed("04_ring")) {
 				pos = m_zoneZoomNishe.globalPos;
 				GameState.Set("is_transition_hinted");
+			} else if (m_zoneZoomChest.visible) {
+				pos = m_zoneZoomChest.globalPos;
 			}
 		}
 		return pos;
